ColorIndexes and ColorWords on the header control can only pick single words. A run of words has to be spelled out index by index, the last word cannot be picked without knowing the title's length, a phrase such as "big day" never matches, and "Day" misses "Day!".

Let ColorIndexes also accept inclusive ranges ("1-3") and positions counted from the end ("^1" is the last word shown), alone or as range ends. Let ColorWords accept phrases and ignore punctuation around title words. Entries that work today keep working, and invalid or negative indexes are still ignored.

The explicit selection in this control is built from two strings. ColorIndexes goes through a parser that keeps only tokens which are a whole non-negative integer, and ColorWords goes through one that puts each trimmed, comma-separated entry into a case-insensitive set. The render loop then asks, for each word, whether its index is in the first set or its exact text is in the second. That is a sound base, but it describes a selection one word at a time, while titles are usually emphasised in stretches.

The weakest spot is the word match. The loop compares the word with its punctuation attached, and its own comment admits that "Day!" does not match the entry "Day". For most marks an author can work around this by listing "Day!". For a comma there is no workaround, because the list itself is split on commas: in "Hello, world" the first word is "Hello,", and no entry can ever contain that trailing comma.

Phrases fail for a related reason. Take the title "Have a big day!" with ColorWords set to "big day" and Shift off. Today the set holds the single string "big day", each title word is looked up on its own, and no word contains a space, so nothing is tinted. With the new matching the entry is split into "big" and "day", the pair is tried at each starting word, and indexes 2 and 3 are selected.

On the index side, take a five-word title with ColorIndexes set to "1-2, ^1". Today neither token passes int.TryParse, so the set is empty. Afterwards the first entry gives 1 and 2 and the second gives 4, so the selection is {1, 2, 4}. The position counted from the end matters most when the title changes at run time, since a fixed index for the last word is wrong as soon as the word count moves.

I want to keep the shape of RenderTitle. It already has two optional sets and combines them with an or, so the cleanest step is to make both sets hold word indexes. The word matcher then needs the title's words, and the index parser needs their count, and the loop just checks wordIndex against both. Because the comparison with Shift follows that check untouched, inverting the selection works for phrases and ranges without any code of its own.

One alternative is to keep a set of strings and merely strip punctuation from both sides before the lookup. That repairs "Day!" but leaves phrases impossible, since a match on one word cannot know about its neighbour. It would also loosen entries that carry punctuation on purpose: "Day!" would begin to match a plain "Day". So I compare the raw word first and then the word with its outer punctuation removed, always against the entry as written. Anything that matches today still matches through the first comparison.

This is a deliberate change in results for one kind of existing input. An entry "Day" that used to skip "Day!" now selects it, and with Shift on that word loses its tint instead of gaining it. Only marks at the edges are ignored, so an apostrophe inside a word still counts. Since char.IsPunctuation includes the hash sign, an entry "C" also selects the word "C#"; I accept that, because the opposite rule needs a hand-kept list of marks.

For ranges I choose the hyphen with both ends included, because that is how people write a span of items. The .NET range notation with an exclusive end would be a trap in a plain XAML string. The caret does follow the language's index-from-end notation, where "^1" is the last element, and it reads naturally as a range end too: "2-^1" runs from the third word to the final one.

The hyphen clashes with the minus sign, so the order of attempts matters. The whole token is first tried as one position, which covers every number accepted today. If that fails, the token is split at its first hyphen, and only when something stands before it. For "-2" the number parses but is negative, and the hyphen is at position 0, so the entry is dropped just as it is now. "1-" and "1-2-3" fail on the right-hand part and are ignored in the same way as "x".

Bounds need care now that an entry can cover many indexes. Today an index past the end is stored and simply never matches, which is harmless for one number. A literal expansion of "0-2000000000" would fill the set with values no word has. I therefore clamp both ends to the title, so the loop never runs longer than the word count. A start below zero arises when "^3" meets a two-word title, and clamping gives the useful answer there: "^3-^1" selects both words. Alone, "^3" selects nothing in that title, because its end is also below zero.

A reversed range such as "4-2" selects nothing. I consider swapping the ends, but "2-^1" on a two-word title resolves to 2 and 1, and swapping would tint words the author meant to skip. An empty result is right for that case and agrees with the way other unusable entries are treated.

Titles are cut to 50 characters plus dots, and the selection works on what is left after the cut. So "^1" means the last word shown, which I state beside the length constant because it would otherwise surprise somebody. The appended dots count as punctuation, so a listed word that survives whole right before them now matches. A word sliced in the middle still does not match its full form, and I leave that alone.

As for the rest of the program, the title bar subscribes to TitleChanged and reads Title, and the main menu assigns Title. None of that depends on how the two lists are interpreted. The properties keep their names, types and defaults, so existing markup still loads; what I want described on them is the accepted syntax, since a string property tells its user nothing about it.

Tests should pin the selected indexes rather than the brushes where possible. The important cases are "1, x, -2, 5" still giving 1 and 5 on a title of at least six words, "1-2, ^1" on five words, a reversed range, a huge upper end, and "^3-^1" on a short title. For words I would check "hello" against "Hello,", the phrase "big day" at the end of a title with an exclamation mark, an entry "Day!" that must not select a bare "Day", and one phrase with Shift on to confirm that exactly the other words are tinted.

@@ -2,7 +2,8 @@
  * Renders a title into the SentenceOutput text block as one run per word, tinting selected words
  * with the accent brush. Title and most appearance properties route through change callbacks into
  * RenderTitle, which clears and rebuilds all inlines from the current property values. Words are
- * colored either by an explicit selection (indexes or case-insensitive word matches) or, when
+ * colored either by an explicit selection (word positions and ranges, or case-insensitive words
+ * and phrases that disregard punctuation around the title's words) or, when
  * neither list is set, by a repeating pattern every ColorAlternatorValue words. Shift inverts the
  * explicit selection or starts the pattern one word later. A Title change also raises TitleChanged
  * after rendering.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// A 60-character title becomes its first 50 characters, trimmed, plus "...", so the rendered
-    /// text can reach 53 characters.
+    /// text can reach 53 characters. ColorIndexes and ColorWords select from this shortened text, so
+    /// "^1" is the last word shown.
     /// </summary>
     private const int MaxAllowedTitleLength = 50;
 
@@ -86,12 +88,22 @@
         set => SetValue(ColorAlternatorValueProperty, value);
     }
 
+    /// <summary>
+    /// Comma-separated, zero-based positions of the words to color. An entry is a single position
+    /// ("2"), a position counted from the end ("^1" is the last word), or an inclusive range of
+    /// either ("1-3", "2-^1"). Entries that cannot be read are ignored.
+    /// </summary>
     public string ColorIndexes
     {
         get => (string)GetValue(ColorIndexesProperty);
         set => SetValue(ColorIndexesProperty, value);
     }
 
+    /// <summary>
+    /// Comma-separated words or phrases to color wherever they occur in the title. Case and the
+    /// punctuation around a title word are disregarded, so "big day" colors both words of
+    /// "Big day!".
+    /// </summary>
     public string ColorWords
     {
         get => (string)GetValue(ColorWordsProperty);
@@ -200,9 +212,9 @@
         var shiftOffset = Shift ? 1 : 0;
 
         var hasIndexesToColor = !string.IsNullOrWhiteSpace(ColorIndexes);
-        var indexesSet = hasIndexesToColor ? ParseColorIndexes(ColorIndexes!) : null;
+        var indexesSet = hasIndexesToColor ? ParseColorIndexes(ColorIndexes!, words.Length) : null;
         var hasWordsToColor = !string.IsNullOrWhiteSpace(ColorWords);
-        var wordsSet = hasWordsToColor ? ParseColorWords(ColorWords!) : null;
+        var wordsSet = hasWordsToColor ? FindColorWords(ColorWords!, words) : null;
 
         // When either list is non-blank, the alternating pattern is skipped entirely.
         var useExplicitSelection = hasIndexesToColor || hasWordsToColor;
@@ -229,10 +241,10 @@
             // A space follows every word except the last, so the words are rejoined with single
             // spaces whatever spacing the title had.
             var run = new Run { Text = wordIndex < words.Length - 1 ? words[wordIndex] + " " : words[wordIndex] };
-            // A word counts when its zero-based index or its text (ignoring case) is listed;
-            // punctuation stays attached, so the word "Day!" does not match the entry "Day".
+            // Both sets hold zero-based word indexes of this title, so a word counts when either
+            // of them contains its index.
             var isExplicitlyColored = (hasIndexesToColor && indexesSet!.Contains(wordIndex))
-                                      || (hasWordsToColor && wordsSet!.Contains(words[wordIndex]));
+                                      || (hasWordsToColor && wordsSet!.Contains(wordIndex));
             // With explicit selection, the comparison acts as XOR: Shift off colors the listed
             // words, Shift on colors all the others. For the pattern with ColorAlternatorValue 3
             // and Shift on, the offset is 1, so words 1, 4 and 7 are colored and word 0 is
@@ -249,18 +261,25 @@
     }
 
     /// <summary>
-    /// Parses a comma-separated list of non-negative integer indices, e.g. "2" or "1, 5, 7".
+    /// Parses a comma-separated list of positions and inclusive ranges, e.g. "2", "1, 5, 7",
+    /// "1-3" or "0, ^2-^1", into the word indexes they cover in a title of wordCount words.
     /// Invalid entries and negative values are ignored.
     /// </summary>
-    private static HashSet<int> ParseColorIndexes(string colorIndexes)
-    {
-        // Repeated entries collapse into one, and indexes beyond the word count are kept but never
-        // match a word.
+    private static HashSet<int> ParseColorIndexes(string colorIndexes, int wordCount)
+    {
+        // Repeated and overlapping entries collapse into one, and indexes outside the title are
+        // left out.
         var result = new HashSet<int>();
         foreach (var token in colorIndexes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // For "1, x, -2, 5" the result is {1, 5}.
-            if (int.TryParse(token, out var index) && index >= 0)
+            // For "1, x, -2, 5" and a title of at least six words the result is {1, 5}.
+            if (!TryParseRange(token, wordCount, out var first, out var last))
+                continue;
+
+            // Clamping to the title keeps "0-2000000000" as cheap as the title is short, and lets
+            // "^3-^1" select both words of a two-word title. A reversed range selects nothing.
+            var lastInTitle = Math.Min(last, wordCount - 1);
+            for (var index = Math.Max(first, 0); index <= lastInTitle; index++)
                 result.Add(index);
         }
 
@@ -268,18 +287,97 @@
     }
 
     /// <summary>
-    /// Splits a comma-separated list of words into a set, trimming each entry.
-    /// </summary>
-    private static HashSet<string> ParseColorWords(string colorWords)
-    {
-        // The case-insensitive comparer makes "Day, day" a single entry that matches "DAY" in the
-        // title.
-        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// Reads one ColorIndexes entry as a range; a single position is a range of one word.
+    /// The ends are not checked against the title.
+    /// </summary>
+    private static bool TryParseRange(string token, int wordCount, out int first, out int last)
+    {
+        // The whole token is tried first, so a plain number never reaches the search for a hyphen.
+        var isSinglePosition = TryParsePosition(token, wordCount, out first);
+        last = first;
+        if (isSinglePosition)
+            return true;
+
+        // A hyphen at the very start is the sign of a negative value such as "-2", not a range.
+        var separatorIndex = token.IndexOf('-');
+        return separatorIndex > 0
+               && TryParsePosition(token[..separatorIndex], wordCount, out first)
+               && TryParsePosition(token[(separatorIndex + 1)..], wordCount, out last);
+    }
+
+    /// <summary>
+    /// Reads a zero-based position, or one counted from the end when it starts with "^". The
+    /// result is negative when "^" reaches back past the first word.
+    /// </summary>
+    private static bool TryParsePosition(string text, int wordCount, out int position)
+    {
+        var trimmed = text.Trim();
+        var isFromEnd = trimmed.StartsWith('^');
+        if (!int.TryParse(isFromEnd ? trimmed[1..] : trimmed, out position) || position < 0)
+            return false;
+
+        // In a title of five words "^1" is index 4.
+        if (isFromEnd)
+            position = wordCount - position;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds every occurrence of the comma-separated words and phrases in the title and returns
+    /// the indexes of all words that belong to one.
+    /// </summary>
+    private static HashSet<int> FindColorWords(string colorWords, string[] words)
+    {
+        var result = new HashSet<int>();
         foreach (var token in colorWords.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            result.Add(token);
+            // Split like the title itself, so the spacing inside a phrase does not matter; a
+            // single word is a phrase of length one.
+            var phrase = token.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            for (var start = 0; start <= words.Length - phrase.Length; start++)
+            {
+                if (!IsPhraseAt(words, start, phrase))
+                    continue;
+
+                for (var offset = 0; offset < phrase.Length; offset++)
+                    result.Add(start + offset);
+            }
         }
 
         return result;
     }
+
+    private static bool IsPhraseAt(string[] words, int start, string[] phrase)
+    {
+        for (var offset = 0; offset < phrase.Length; offset++)
+        {
+            // The word as it stands is compared too, so an entry "Day!" matches "Day!" but not
+            // "Day", while an entry "Day" matches both.
+            var word = words[start + offset];
+            if (!string.Equals(word, phrase[offset], StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(TrimPunctuation(word), phrase[offset], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes punctuation from both ends of a word, e.g. "(Day!)" becomes "Day"; marks inside
+    /// the word stay.
+    /// </summary>
+    private static string TrimPunctuation(string word)
+    {
+        var start = 0;
+        var end = word.Length;
+        while (start < end && char.IsPunctuation(word[start]))
+            start++;
+        while (end > start && char.IsPunctuation(word[end - 1]))
+            end--;
+
+        return word[start..end];
+    }
 }
